Every report test posts the same request: 2024-03-02 to 03-08 with today fixed at 03-07. So nothing checks that moving "today" brings Friday into the counts, or that a narrower range limits them. Overtime details are checked only for user 2, so user 3's days are never compared one by one. Both the date bounds and today's cutoff drive every figure in these reports, and a mistake in either would pass unnoticed. I want the suite to check other windows over the same fixture data, and to check each user's detail rows.

The test class posts every request through one helper, PostAsync. It serialises an anonymous object whose from, to and today are hard-coded as "2024-03-02", "2024-03-08" and "2024-03-07". Only the request name, groupBy and the user ids vary. As a result, every figure the suite checks comes from one window. The code that decides which days count as expected and which days lie after today is exercised at a single point.

The fixture already holds data that would show both bounds working if the window moved. User 2 has Friday 9-17 in the timeline, and the current tests only show that it is ignored. User 3 has nothing on Friday, so it should turn into an absent day once today reaches it. A range of Monday to Wednesday cuts off both weekend days, Thursday's absence and Thursday's extra hour. So I do not need new data, only a way to post other windows.

I considered adding optional from, to and today parameters to PostAsync. They would have to sit before the params array, so every existing call would need rewriting or named arguments. Instead I keep the current signature as a thin overload over a new one that takes a small record holding the three dates. A static Week value reproduces the present request exactly. The other windows are built from it with record "with" expressions, so each one visibly differs from the week in just one or two fields. Existing calls such as PostAsync("OvertimeReportsRequest", 0, "2", "3") resolve to the old overload and post the same body as before. The new overload's second parameter is a record, so there is no ambiguity between the two.

I need the expected values for today on Friday, and I work them out from what the existing assertions already establish. Thursday appears in the details and counts as absent with today at 03-07, so today is inclusive. Moving today to 03-08 therefore includes Friday. In attendance, user 2 then has Mon, Wed and Fri active, Thu absent, Tue on leave and Saturday active: "2:3,1,1,1,5". User 3 has Mon, Tue and Thu active, with Wed and Fri absent: "3:3,2,0,0,5". The header becomes 10 workdays, 6 active, 3 absent, 1 active work-free day and 1 leave. That gives 6/10 = 60 percent, which is a clean number to compare as text, unlike 4/6.

The overtime figures also depend on what counts as a day over or under. The existing row for user 3 settles this. Mon and Tue are exactly 28800 and Thu is 32400, and the row reads totalDaysOver 1 and totalDaysUnder 1, the under day being Wednesday. So a day that exactly meets the expected time counts as neither. With today on Friday, user 2 gains Friday's 28800 in workDaysWorkTime (57600 → 86400) and in totalWorkTime (64800 → 93600). Expected days go from 3 to 4, so expectedWorkTime becomes 115200. Overtime stays -21600, and over/under stay 1 and 2 because Friday is exact. User 3 gains an expected day with no work: 5 days, 144000 expected, overtime 90000 - 144000 = -54000, under 2. The totals become totalDaysUnder 4, totalOvertime -75600 and totalWorkDays 6. The by-total row is the sum: 176400, 183600, 6, 9, 259200, 7200, 1, -75600, 2, 4, 28800.

For Monday to Wednesday, user 2 has Monday's 32400 and Wednesday's 25200 against two expected days of 28800. Tuesday is leave. That gives 57600 against 57600, overtime 0, one day over and one under, with no work-free time. User 3 has 57600 against three expected days, 86400, so overtime is -28800. Mon and Tue are exact, so it has 0 over and 1 under (Wednesday). In attendance the same range gives "2:2,0,0,1,3" and "3:2,1,0,0,3", and the total row gives "total:4,1,0,1,6". I leave out the attendance header for this range because its percentage would be 66.66…, and how that reads as text is not something I want a test to depend on.

For details, user 3 over Monday to Friday with today on Thursday should give four workday rows. Mon and Tue each read 28800 to 57600, work 28800, expected 28800, overtime 0. Wed reads no times with expected 28800 and overtime -28800. Thu reads 28800 to 61200, work 32400, overtime 3600. These per-day overtimes add up to -25200, the figure the overtime report already gives for user 3. That cross-check is why I choose this range. I start it on Monday on purpose. The existing test shows a leave on a workday reads as type 2 with its name, but nothing yet shows how a leave on Sunday reads, and I do not want to guess it.

User 2's details with today on Friday should be the six existing rows plus a Friday row. That row reads type 0, 32400 to 61200, work 28800, expected 28800, overtime 0. Thursday stays at -28800 because Friday's hours do not touch it. A window of just Friday with today on Thursday should give no rows at all. The existing comment says Friday after today has no row, and this shows the cutoff applies even when it empties the whole range.

The details selector that builds "date:type name,figures" strings would now appear three times. I move it into a static helper next to Figures and use it in the existing details test too. The helper keeps the exact same projection, so that test still compares the same strings. Its assertions stay as they are, and so does the check that user 99 gives empty items.

The headline comments need to match. The file's opening comment says each test posts a request over the fixed week with today at 03-07. That stops being true, so I reword it to say the week is the default and that some tests narrow the range or move today to Friday. The fixture summary gains a sentence noting that Friday's 8 h and user 3's Mon and Tue meet the expected time exactly. The new over/under expectations rest on that fact.

Nothing in the fixture changes. The users and data files stay the same, so the existing expected strings remain valid. The new tests use the same class fixture and run against the same server state. None of them writes anything, so their order does not matter.

The risk I accept is that my derived figures might assume a rule the server does not follow. For example, the server could treat today as partial instead of counting its whole expected time. The existing Thursday row of -28800 rules that out for an empty today, and Friday behaves the same way once it becomes today. Wherever a rule is not already pinned down by an existing assertion, as with Sunday leave and the fractional percentage, I keep it out of the new expectations.

Taken together, these cases pin down that today is an inclusive cutoff, that from and to bound both the day counts and the time sums, that the by-total rows keep summing per-user rows in other windows, and that the per-day details agree with the summary overtime for a second user.

@@ -1,8 +1,9 @@
 /*
  * Integration tests of the attendance and overtime reports over one fixed week. The fixture writes
  * settings, a leave type, two leaves and two ComputerUsage timelines into the server's data files,
- * then creates the two users those files refer to. Each test posts a report request covering
- * 2024-03-02 to 03-08, with today fixed at 03-07, and compares chosen figures of each row as
+ * then creates the two users those files refer to. Most tests post a report request covering
+ * 2024-03-02 to 03-08, with today fixed at 03-07; others narrow that range or move today to 03-08,
+ * to check that both bound the counted days. Each compares chosen figures of each row as
  * comma-joined text. Two further tests check model-to-view mappings without the server.
  */
 using System.Text;
@@ -21,7 +22,8 @@
 /// <summary>
 /// 8 h expected a day, Mon-Fri; 2024-03-02 (Sat) to 03-08 (Fri), today 03-07. User 2: Sat 10-12,
 /// Mon 9-18 (an away hour inside), Tue on leave, Wed 9-16, Thu nothing, Fri (after today) 9-17.
-/// User 3: Sun on leave, Mon and Tue 8-16, Wed nothing, Thu 8-17.
+/// User 3: Sun on leave, Mon and Tue 8-16, Wed nothing, Thu 8-17. User 2's Friday and user 3's Mon
+/// and Tue meet the expected 8 h exactly, so they count as neither over nor under.
 /// </summary>
 public class AttendanceOvertimeFixture : ServerFixture, IAsyncLifetime
 {
@@ -76,14 +78,33 @@
                                     + "workFreeDaysWorkTime,workFreeDays,overtime,totalDaysOver,totalDaysUnder,groupExpectedWorkTime";
 
     /// <summary>
+    /// The dates a request covers and the day it treats as today, all as "yyyy-MM-dd".
+    /// </summary>
+    private sealed record Window(string From, string To, string Today);
+
+    /// <summary>
+    /// The whole fixture week, with today on Thursday; the other windows vary it.
+    /// </summary>
+    private static readonly Window Week = new("2024-03-02", "2024-03-08", "2024-03-07");
+    private static readonly Window FridayToday = Week with { Today = "2024-03-08" };
+    private static readonly Window MondayToWednesday = Week with { From = "2024-03-04", To = "2024-03-06" };
+    private static readonly Window MondayToFriday = Week with { From = "2024-03-04" };
+    private static readonly Window FridayOnly = Week with { From = "2024-03-08" };
+
+    /// <summary>
     /// groupBy 0 gives one row per user and 1 gives a single "total" row. A failed status fails the
     /// test, with the response body as the message.
     /// </summary>
-    private async Task<JObject> PostAsync(string name, int groupBy, params string[] userIds)
+    private Task<JObject> PostAsync(string name, int groupBy, params string[] userIds) => PostAsync(name, Week, groupBy, userIds);
+
+    /// <summary>
+    /// As the overload above, but over the given window instead of the fixture week.
+    /// </summary>
+    private async Task<JObject> PostAsync(string name, Window window, int groupBy, params string[] userIds)
     {
         var client = await server.ClientAsync();
         var body = JsonConvert.SerializeObject(new
-            { from = "2024-03-02", to = "2024-03-08", userIds, groupBy, daysOfWeek = "", hoursOfDay = "", today = "2024-03-07" });
+            { from = window.From, to = window.To, userIds, groupBy, daysOfWeek = "", hoursOfDay = "", today = window.Today });
         var response = await client.PostAsync("/ui-api/requests/" + name, new StringContent(body, Encoding.UTF8, "application/json"));
         var text = await response.Content.ReadAsStringAsync();
         Assert.True(response.IsSuccessStatusCode, text);
@@ -96,6 +117,13 @@
     /// </summary>
     private static string Figures(JToken item, string names) =>
         string.Join(",", names.Split(',').Select(n => item[n].Type == JTokenType.Null ? "-" : (string)item[n]));
+
+    /// <summary>
+    /// Each details item as "date:type name,startTime,endTime,workTime,expectedWorkTime,overtime".
+    /// </summary>
+    private static IEnumerable<string> DetailRows(JObject result) =>
+        result["items"].Select(i => i["date"] + ":" + i["dayType"]["type"] + i["dayType"]["name"] + ","
+                                    + Figures(i, "startTime,endTime,workTime,expectedWorkTime,overtime"));
 
     [Fact]
     public async Task AttendanceCountsEachUsersDaysAndTheHeader()
@@ -120,6 +148,29 @@
     }
 
     [Fact]
+    public async Task AttendanceCountsFridayOnceTodayReachesIt()
+    {
+        var result = await PostAsync("GetAttendanceReportsRequest", FridayToday, 0, "2", "3");
+
+        // With today on Friday, user 2's work that day makes a third active workday, and user 3,
+        // with none, gains a second absent day. The header's 60 is 6 active days out of 10 workdays.
+        Assert.Equal(["2:3,1,1,1,5", "3:3,2,0,0,5"], result["items"].Select(i => i["groupId"] + ":" + Figures(i, Attendance)));
+        Assert.Equal("10,6,3,1,1,60", Figures(result["header"],
+            "totalWorkdays,totalActiveWorkdays,totalAbsentWorkdays,totalActiveWorkFreeDays,totalLeaveDays,percentWorkdaysWorked"));
+    }
+
+    [Fact]
+    public async Task AttendanceCountsOnlyDaysInsideTheRange()
+    {
+        var result = await PostAsync("GetAttendanceReportsRequest", MondayToWednesday, 0, "2", "3");
+        var total = await PostAsync("GetAttendanceReportsRequest", MondayToWednesday, 1, "2", "3");
+
+        // Mon to Wed leaves out Saturday's work, user 2's absent Thursday and user 3's active one.
+        Assert.Equal(["2:2,0,0,1,3", "3:2,1,0,0,3"], result["items"].Select(i => i["groupId"] + ":" + Figures(i, Attendance)));
+        Assert.Equal(["total:4,1,0,1,6"], total["items"].Select(i => i["groupId"] + ":" + Figures(i, Attendance)));
+    }
+
+    [Fact]
     public async Task OvertimeGivesEachUsersRowAndTheTotals()
     {
         var result = await PostAsync("OvertimeReportsRequest", 0, "2", "3");
@@ -141,6 +192,33 @@
         // Each figure is the two users' sum, for example 57600 + 90000 = 147600.
         // groupExpectedWorkTime stays 28800, the daily expected time.
         Assert.Equal(["total:147600,154800,5,7,201600,7200,1,-46800,2,3,28800"], result["rows"].Select(i => i["groupId"] + ":" + Figures(i, Overtime)));
+    }
+
+    [Fact]
+    public async Task OvertimeCountsFridayOnceTodayReachesIt()
+    {
+        var result = await PostAsync("OvertimeReportsRequest", FridayToday, 0, "2", "3");
+        var total = await PostAsync("OvertimeReportsRequest", FridayToday, 1, "2", "3");
+
+        // User 2's Friday adds 28800 of work against 28800 expected, so its overtime stays −21600
+        // and Friday counts as neither over nor under. User 3 gains an expected day with no work:
+        // 90000 against 5 × 28800 = 144000, so −54000, with Wed and Fri under.
+        Assert.Equal(["2:86400,93600,3,4,115200,7200,1,-21600,1,2,28800", "3:90000,90000,3,5,144000,0,0,-54000,1,2,28800"],
+            result["rows"].Select(i => i["groupId"] + ":" + Figures(i, Overtime)));
+        Assert.Equal("4,-75600,6", Figures(result, "totalDaysUnder,totalOvertime,totalWorkDays"));
+        Assert.Equal(["total:176400,183600,6,9,259200,7200,1,-75600,2,4,28800"], total["rows"].Select(i => i["groupId"] + ":" + Figures(i, Overtime)));
+    }
+
+    [Fact]
+    public async Task OvertimeCountsOnlyDaysInsideTheRange()
+    {
+        var result = await PostAsync("OvertimeReportsRequest", MondayToWednesday, 0, "2", "3");
+
+        // User 2: Mon 32400 + Wed 25200 against 2 × 28800, so no overtime, Mon over and Wed under.
+        // User 3: Mon and Tue exactly 28800 each against 3 × 28800, so −28800, with only Wed under.
+        Assert.Equal(["2:57600,57600,2,2,57600,0,0,0,1,1,28800", "3:57600,57600,2,3,86400,0,0,-28800,0,1,28800"],
+            result["rows"].Select(i => i["groupId"] + ":" + Figures(i, Overtime)));
+        Assert.Equal("2,-28800,4", Figures(result, "totalDaysUnder,totalOvertime,totalWorkDays"));
     }
 
     [Fact]
@@ -157,10 +235,39 @@
                 "2024-03-02:1,36000,43200,7200,-,7200", "2024-03-03:1,-,-,-,-,0", "2024-03-04:0,32400,64800,32400,28800,3600",
                 "2024-03-05:2Vacation,-,-,-,-,0", "2024-03-06:0,32400,57600,25200,28800,-3600", "2024-03-07:0,-,-,-,28800,-28800"
             ],
-            result["items"].Select(i => i["date"] + ":" + i["dayType"]["type"] + i["dayType"]["name"] + ","
-                                        + Figures(i, "startTime,endTime,workTime,expectedWorkTime,overtime")));
+            DetailRows(result));
         // A user id with no data gives no rows rather than an error.
         Assert.Empty((await PostAsync("OvertimeDetailsRequest", 0, "99"))["items"]);
+    }
+
+    [Fact]
+    public async Task OvertimeDetailsOfTheSecondUserAddUpToItsOvertime()
+    {
+        var result = await PostAsync("OvertimeDetailsRequest", MondayToFriday, 0, "3");
+
+        // 8:00 is 28800, 16:00 is 57600 and 17:00 is 61200. The rows' overtimes, 0 + 0 − 28800 + 3600,
+        // add up to the −25200 the overtime report gives user 3.
+        Assert.Equal([
+                "2024-03-04:0,28800,57600,28800,28800,0", "2024-03-05:0,28800,57600,28800,28800,0",
+                "2024-03-06:0,-,-,-,28800,-28800", "2024-03-07:0,28800,61200,32400,28800,3600"
+            ],
+            DetailRows(result));
+    }
+
+    [Fact]
+    public async Task OvertimeDetailsReachFridayOnceTodayDoes()
+    {
+        var result = await PostAsync("OvertimeDetailsRequest", FridayToday, 0, "2");
+
+        // The week's rows stay as they are, and Friday's 9:00 to 17:00 meets the expected time.
+        Assert.Equal([
+                "2024-03-02:1,36000,43200,7200,-,7200", "2024-03-03:1,-,-,-,-,0", "2024-03-04:0,32400,64800,32400,28800,3600",
+                "2024-03-05:2Vacation,-,-,-,-,0", "2024-03-06:0,32400,57600,25200,28800,-3600", "2024-03-07:0,-,-,-,28800,-28800",
+                "2024-03-08:0,32400,61200,28800,28800,0"
+            ],
+            DetailRows(result));
+        // A range lying wholly after today gives no rows, even where there is work.
+        Assert.Empty((await PostAsync("OvertimeDetailsRequest", FridayOnly, 0, "2"))["items"]);
     }
 
     [Fact]
